The detailed email record treats blind-copied recipients differently from the others. The To and Cc strings can each be read as a parsed list, but Bcc is only a raw string, so any code that wants those people has to parse it again elsewhere. There is also no way to get everyone a message went to in one go, with a mark of how each was addressed.

Make Bcc readable as a parsed list, empty when there is no Bcc. Also offer one list of all recipients in To, Cc, Bcc order, each marked with its origin and repeats kept. To and Cc results must not change.

The record holds three recipient strings: to_email, cc and bcc. For the first two there is a companion property that builds a new list, fills it from email_function.GetEmail and returns it. For bcc there is only the automatic property, followed directly by subject and date. The comment at the top says the same thing: it speaks of the raw to_email and cc strings being parsed on every read, and leaves bcc out.

The cause is simple asymmetry. A caller who wants to show blind copies as people has to take the bcc text and call the parser itself, which puts knowledge of the stored text outside the class that otherwise owns it. A caller who wants everyone on the message has to do that as well, then join three lists and remember which entry came from where. This record has all the data needed to answer both questions, so I think the answer belongs here.

The first piece is bcc_email_json, named after the pattern of the two existing properties and returning the same list type. Anyone who already reads cc_email_json knows how to read it. It builds a fresh list each time, as the others do, so a caller may sort or trim the result without disturbing the record, and the bcc string stays exactly as it was stored.

With a third property of that shape, the three statements that create, fill and return the list would stand in the class three times. I move them into one private method, ParseEmails, and let the To and Cc getters call it. It makes the same call with the same string and copies the result into a new list in the same way, so those two properties return what they return now. That includes whatever GetEmail does with a null or odd string, because the method adds no check of its own.

For bcc I do add a check, and I keep it in that getter and out of the shared method. A message without blind copies is probably the common case, and an empty list is the clear answer there regardless of how the parser treats missing text. Putting the check in ParseEmails would look tidier, but it could alter what To and Cc give for an empty string if the parser happens to return an entry for it. I have no reason to take that risk with properties that are already in use.

The second piece is the combined list, recipient_json. A plain list of email_display joined from the three sources would be shorter, but it would lose the very thing a reader of a message header wants to know, namely whether somebody was addressed directly or copied. So each entry is a small email_recipient object with two members: source, which says where the entry came from, and email, which is the parsed entry itself. I nest that type in the record because it has no meaning apart from it, and because a nested name cannot clash with another type in the namespace.

The source values are the strings "to", "cc" and "bcc", exposed as the constants SOURCE_TO, SOURCE_CC and SOURCE_BCC. An enum would also work, but the properties with the json suffix are probably meant to end up in a web response, where a short word reads better than a number and needs no converter. The constants let C# callers compare without repeating the literals.

As an example, take a record where GetEmail yields two entries for to_email, one for cc and one for bcc. Today to_email_json has two entries, cc_email_json has one, and the blind copy can be reached only as text. Afterwards those two lists are the same, bcc_email_json has one entry, and recipient_json has four, with the sources "to", "to", "cc", "bcc" in that order. Take the same record with bcc set to null: bcc_email_json is then an empty list, the parser is not called for bcc, and recipient_json has three entries.

Repeated addresses need a decision. If somebody stands in both To and Cc, the combined list holds two entries, one for each source. Dropping one would mean choosing which source wins and deciding when two addresses count as equal, and both are questions for whoever displays the list. The entries keep the order in which the parser gives them within each source, and I say in the property comment that an address in two fields appears for each.

Cost is modest but worth stating. Every read of recipient_json reads the three list properties, so it parses up to three strings. That matches how the class already behaves, with nothing kept between reads, and it means a later assignment to cc or bcc shows up at once. A caller that loops over the result should hold it in a local variable, just as it should with the existing lists.

The visible effect on other code is additive. The email page copies members such as id, inbox_id and server_id out of the record by name, and none of those are touched. If some other code serialises the whole object, its output will gain the two new properties, which still has to be checked, though extra fields are probably harmless there. The data layer fills the record from a table through SysHelper.ConvertTo; the new properties have no setter, exactly like to_email_json and process_time, so it probably passes over them in the same way.

Tests should pin down that to_email_json and cc_email_json give the same entries as a direct call to GetEmail, and that bcc_email_json does so for a filled string and is empty for null and for an empty string. For recipient_json they should check the count, the order and the source of each entry, including a person present in two strings. One more case should change a returned list and read the property again, to show that the record is unaffected. The opening comment also has to mention bcc and its empty case, since otherwise it would describe only part of the parsing.

@@ -1,8 +1,9 @@
 /*
  * Holds one email's full record: recipients, body, attachments, and the name, position and process
- * linked to it. The raw to_email and cc strings are stored as given and are parsed again through
- * email_function.GetEmail on every read of the json properties. client_label cleans its value as
- * it is stored, and process_time formats its value as it is read.
+ * linked to it. The raw to_email, cc and bcc strings are stored as given and are parsed again
+ * through email_function.GetEmail on every read of the json properties; only a null or empty bcc
+ * is not parsed and gives an empty list. client_label cleans its value as it is stored, and
+ * process_time formats its value as it is read.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
 {
     public class e_email_data_detailed
     {
+        // Values of email_recipient.source, one for each recipient string of the record.
+        public const string SOURCE_TO = "to";
+        public const string SOURCE_CC = "cc";
+        public const string SOURCE_BCC = "bcc";
+
         private string _client_label;
         public long id { get; set; }
 
@@ -33,9 +39,7 @@
         {
             get
             {
-                List<email_display> _to = new List<email_display>();
-                _to.AddRange(email_function.GetEmail(to_email));
-                return _to;
+                return ParseEmails(to_email);
             }
         }
 
@@ -45,17 +49,50 @@
 
         public string cc { get; set; }
 
+        /// <summary>
+        /// Parsed from cc as a fresh list on each read.
+        /// </summary>
         public List<email_display> cc_email_json
         {
             get
             {
-                List<email_display> _cc = new List<email_display>();
-                _cc.AddRange(email_function.GetEmail(cc));
-                return _cc;
+                return ParseEmails(cc);
             }
         }
 
         public string bcc { get; set; }
+
+        /// <summary>
+        /// Parsed from bcc as a fresh list on each read. A null or empty bcc gives an empty list
+        /// and is not parsed.
+        /// </summary>
+        public List<email_display> bcc_email_json
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(bcc))
+                {
+                    return new List<email_display>();
+                }
+                return ParseEmails(bcc);
+            }
+        }
+
+        /// <summary>
+        /// Every recipient in one fresh list, in the order to, cc, bcc, each with the string it was
+        /// taken from. An address given in two of them is listed once for each.
+        /// </summary>
+        public List<email_recipient> recipient_json
+        {
+            get
+            {
+                List<email_recipient> _all = new List<email_recipient>();
+                AddRecipients(_all, SOURCE_TO, to_email_json);
+                AddRecipients(_all, SOURCE_CC, cc_email_json);
+                AddRecipients(_all, SOURCE_BCC, bcc_email_json);
+                return _all;
+            }
+        }
 
         public string subject { get; set; }
 
@@ -109,5 +146,30 @@
         public string process_time {
             get { return ConvertObjectData.GetDateTime(process_time_stamp).ToString("yyyy-MM-dd HH:mm:ss"); }
         }
+
+        private static List<email_display> ParseEmails(string raw)
+        {
+            List<email_display> _list = new List<email_display>();
+            _list.AddRange(email_function.GetEmail(raw));
+            return _list;
+        }
+
+        private static void AddRecipients(List<email_recipient> target, string source, List<email_display> emails)
+        {
+            foreach (email_display item in emails)
+            {
+                target.Add(new email_recipient { source = source, email = item });
+            }
+        }
+
+        /// <summary>
+        /// One entry of recipient_json: the parsed email and the SOURCE_ value it came from.
+        /// </summary>
+        public class email_recipient
+        {
+            public string source { get; set; }
+
+            public email_display email { get; set; }
+        }
     }
 }
